When `ApplicationRun` returns without the context having raised the terminate or uninit event, the runner leaves the shell open and its shell runner unreleased. Add a public Boolean option on the runner, `CloseShellOnExit`, that carries out the outstanding shutdown steps at that point and ignores init and uninit events raised afterwards. It must be off by default, so existing programs behave as they do today.

The shell's lifecycle here depends entirely on the context. `TerminateShell` runs only in the terminate handler, and `UninitShell` with `ReleaseShellRunner` only in the uninit handler. Once `ApplicationRun` returns, `OnRun` merely unregisters the run and terminate handlers. It has no record of which steps took place, so it cannot tell a cleanly closed shell from one that is still initialized. A context that returns early therefore leaves the shell open.

I want the runner to remember what is outstanding and, if asked, to finish it. Two flags are enough: one says that a terminate is owed, the other that an uninit and release are owed. Always closing the shell would be simpler, but the uninit handler stays subscribed after `OnRun` today, so some context may well raise that event later on purpose. That is why the behaviour has to be opt-in, with `CloseShellOnExit` defaulting to false. When it is on, `OnRun` also unregisters the init and uninit handlers before closing, because a late uninit event would otherwise repeat `UninitShell` and `ReleaseShellRunner`.

The position of each assignment matters. `RunShell` may block, and the terminate event may arrive while it is still on the stack, so the flag has to be set before the call. If it were set afterwards, it would overwrite the value that the terminate handler had just cleared. The same applies to `InitShell`, where the flag is set once `CreateShellRunner` has succeeded. The uninit handler clears both flags, since a shell whose runner has been released must not be terminated later. Both flags are also reset before `ApplicationRun`, so an earlier run cannot leave stale state behind.

Take a context that raises init and run and then returns. Today the calls are `CreateShellRunner`, `InitShell` and `RunShell`, and nothing follows. With the option on, both flags are true at the end, so `TerminateShell`, `UninitShell` and `ReleaseShellRunner` follow in that order. If the context raises all four events, both flags are false when `ApplicationRun` returns, and no shutdown step is repeated. If it raises init only, `TerminateShell` is skipped and just the uninit and release happen.

An exception from `ApplicationRun` still leaves `OnRun` directly, just as it skips the unregistering today. I keep it that way, because closing a shell during a failure could hide the first exception. The option also suits only contexts whose `ApplicationRun` returns when the program is finished, and the caller has to judge that. Tests should pin the call order for the init-only, init-and-run and full sequences with the option on. They should also check that a late uninit event does nothing in that mode, and that with the option off no extra shell call is made.

@@ -17,6 +17,17 @@
         where TInstaller : IShellRunnerInstaller<TAppInfo>, new()
         where TAppInfo : IClientApplicationInfo
     {
+        // Shell steps of the current run that still await their closing counterpart.
+        private bool _terminatePending;
+        private bool _uninitPending;
+
+        /// <summary>
+        /// Gets or sets whether a shell that is still open when ApplicationRun returns is
+        /// terminated, uninitialized and released by the runner. The default is false, which
+        /// leaves these steps to the events of the context.
+        /// </summary>
+        public bool CloseShellOnExit { get; set; }
+
         #region ProgramRunner members
         /// <summary>
         /// Allows you to create the proper Shell Runner
@@ -38,11 +49,27 @@
             ProgramContext.ReadyToRunShellEvent += ProgramContext_ReadyToRunShell;
             ProgramContext.ReadyToTerminateShellEvent += ProgramContext_ReadyToTerminateShell;
             ProgramContext.ReadyToUninitShellEvent += ProgramContext_ReadyToUninitShellEvent;
+            //nothing is pending at the start of a run
+            _terminatePending = false;
+            _uninitPending = false;
             //call the main for the command
             ProgramContext.ApplicationRun();
             //unregister all the specific events
             ProgramContext.ReadyToRunShellEvent -= ProgramContext_ReadyToRunShell;
             ProgramContext.ReadyToTerminateShellEvent -= ProgramContext_ReadyToTerminateShell;
+            if (CloseShellOnExit)
+            {
+                //a late event must not repeat the steps taken here
+                ProgramContext.ReadyToInitShellEvent -= ProgramContext_ReadyToInitShellEvent;
+                ProgramContext.ReadyToUninitShellEvent -= ProgramContext_ReadyToUninitShellEvent;
+                if (_terminatePending)
+                    TerminateShell();
+                if (_uninitPending)
+                {
+                    UninitShell();
+                    ReleaseShellRunner();
+                }
+            }
         }
 
 
@@ -51,15 +78,19 @@
         {
             // Order matters: the shell runner must exist before InitShell acts on it.
             CreateShellRunner();
+            _uninitPending = true;
             InitShell();
         }
         private void ProgramContext_ReadyToRunShell(object sender, EventArgs e)
         {
+            // Set first, because the terminate event may arrive before RunShell returns.
+            _terminatePending = true;
             RunShell();
         }
 
         private void ProgramContext_ReadyToTerminateShell(object sender, EventArgs e)
         {
+            _terminatePending = false;
             TerminateShell();
         }
 
@@ -67,6 +98,8 @@
         {
             // This mirrors the init handler in reverse, uninitializing the shell before its runner
             // is released.
+            _terminatePending = false;
+            _uninitPending = false;
             UninitShell();
             ReleaseShellRunner();
         }
